The download progress in the installer download is worked out in two separate ways: once before the first read and once per chunk. The two drift apart, so a large download reports 0% twice in a row. There should be one rule for working out and reporting progress.

Before the read loop, DownloadVerifiedAsync reports its first progress with `total is null ? null : 0`. Inside the loop it recomputes the percent with `total > 0 ? (int)Math.Min(100, received * 100 / total.Value) : null`, compares it with `lastPercent` and reports only when it moves. The first report never updates `lastPercent`, which is still null when the first chunk arrives. So whenever the first chunk stays below one percent, the loop reports 0% a second time. The rule for what a percent is, and when to report it, lives in two spellings that already disagree in small ways.

I want one local function, ReportProgress, that computes the percent from the captured `received` and `total`, reports it when it changes and records it in `lastPercent`. Both call sites then use it. I prefer this to copying the dedupe check up to the first report, because that would leave the percent formula written twice. A separate helper method would have to carry `received`, `lastPercent`, `total`, `message` and `progress` as parameters, while the local function captures them. I declare it after the size and hash check, inside the same block where `received` and `lastPercent` live, and the old dedupe comment moves onto it.

The percent becomes a switch on `total`. Null gives null, a positive total gives the capped ratio and anything else gives 0. This keeps the first report exactly as it is in every case, including a Content-Length of 0. The only case that differs inside the loop is a total of 0 with bytes still arriving. The total comes from Content-Length or from a positive manifest size, so that case should not occur. The very first call still always reports, because null differs from 0 when a total exists, and without a total every call reports.

Take a total of 10,000,000 bytes and a first chunk of 81920. Today that gives 0% at 0 bytes, then 0% again at 81920, then 1% at the next chunk. With the change it gives 0% at 0 bytes and then 1%. For a total of 1,000,000 both versions give 0% at 0 and 8% at 81920. The final report stays 100% with received and total equal to the size, which is what the tests pin down. A test should also check that no two consecutive reports carry the same percent when a total is known.

@@ -92,24 +92,35 @@
             var buffer = new byte[81920];
             long received = 0;
             int? lastPercent = null;
-            progress?.Report(new UpdateDownloadProgress(message, total is null ? null : 0, 0, total));
+            ReportProgress();
             int read;
             while ((read = await source.ReadAsync(buffer, cancellationToken)) > 0)
             {
                 await target.WriteAsync(buffer.AsMemory(0, read), cancellationToken);
                 hash.AppendData(buffer, 0, read);
                 received += read;
-                int? percent = total > 0 ? (int)Math.Min(100, received * 100 / total.Value) : null;
-                // Reports only when the percent moves, so a large download does not flood the UI.
-                if (percent is null || percent != lastPercent)
-                    progress?.Report(new UpdateDownloadProgress(message, percent, received, total));
-                lastPercent = percent;
+                ReportProgress();
             }
 
             if (received != manifest.Size
                 || !Convert.ToHexString(hash.GetHashAndReset()).Equals(manifest.Sha256, StringComparison.OrdinalIgnoreCase))
                 throw new InvalidDataException(
                     "Das heruntergeladene Update stimmt nicht mit der Prüfsumme überein und wurde verworfen.");
+
+            // Reports the bytes so far, but only when the percent moves, so a large download does not
+            // flood the UI; without a total every call is reported.
+            void ReportProgress()
+            {
+                int? percent = total switch
+                {
+                    null => null,
+                    > 0 => (int)Math.Min(100, received * 100 / total.Value),
+                    _ => 0
+                };
+                if (percent is null || percent != lastPercent)
+                    progress?.Report(new UpdateDownloadProgress(message, percent, received, total));
+                lastPercent = percent;
+            }
         }
     }
 
